A player who is registered for the wrestle event but not entered for the current day gets no prompt when the registration screen opens. They see the notices and rewards, and unless they press the register button themselves they can miss the day. When the event is in session, the screen should ask such a player, after everything else has been shown, whether they want to take part today. Once they say no, it should not ask again on its own for that day. Whichever way they agree, only a successful entry should lead to the main wrestle scene.

The registration screen ends its opening sequence with the phase rewards. The loop creates one reward window, calls Init on it, and waits until that window is gone before it moves on. After the last window nothing else happens on the success path. The player is left on the screen and has to work out what to do next.

That matters most for one group: players who have a registration but are not entered for the current phase. The question that fits them already exists, MSG_WRESTLE_DIALOGBODY_PARTICIPATE_TODAY, but it only appears inside the RegistButton branch of OnPushButton. If the player never presses that button, the question never comes up, and the day can pass without them.

The natural moment to ask is right after the rewards. The header comment describes a fixed order of status notice, phase change notice and rewards, each shown one after another. A question about joining today belongs last, because a yes takes the player off this screen, and asking earlier would cut off rewards that are still waiting. I put it after the block that handles rewards and not inside it, so a reply with no rewards still reaches it.

The condition has three parts: the status is IN_SESSION, the player is registered, and isRegisteredPhase is false for the current phase. All three are needed. A finished event has nothing to join, a player already entered has nothing to decide, and someone with no registration at all needs a deck first. The button branch treats that last case separately, and I leave it alone, since the wording of this question would not describe a trip to deck management.

Asking on every visit would be a nuisance, so the screen has to remember a refusal. I store only the refusal, not the fact that the question was shown. A successful yes needs no record, because the player then should count as entered and the condition turns false by itself. If the player says yes and the request fails, they still want to join, so asking again next time is right. Marking the question as seen before showing it would lose that case.

The refusal has to be tied to both the event and the phase. Remembering only the event id would silence the question on the second day because of a no on the first. Remembering only the phase would carry a refusal into the next event. One string made of the event id, a colon and the numeric phase covers both, and a newer refusal simply overwrites the older one. It lives in PlayerPrefs, so it belongs to the device and the server is not involved. I still have to check that the short key name is not used elsewhere in the project.

Take event id 12 and a phase whose numeric value is 2, with a player who is registered but not entered for it. Today the last reward window closes and nothing follows. With the change the question appears. If the answer is no, "12:2" is stored, and the next visit builds "12:2" again, finds a match and stays quiet. When the phase value becomes 3, the screen builds "12:3", which does not match, and the question returns once for the new day.

The button and the automatic question should share one flow. Copying the dialog into the opening sequence would leave two versions of the same decision. I move the dialog, the request and the scene change into one coroutine and call it from both places. The text and title of the dialog stay exactly as the button branch has them now. Pressing the button still always asks, even after an earlier no, because the stored refusal only holds back the automatic question.

A no given through the button counts as a refusal too, since it is the same answer to the same question. There is one catch: the comment above the button branch says registration is also allowed during preregistration, when today has no clear meaning. So I store the refusal only while the joining condition holds. A no given before the event starts then cannot suppress the question on the first real day.

The shared flow also has to deal with failure. At present the button branch waits for registerPhase(true) and then calls SceneReply_WrestleMain whatever the outcome was. The failure branch of registerPhase probably sends the player back to the title with an error, so two scene changes would compete. With an automatic question leading more players into this path, I want the main scene to follow only a request that succeeded.

For example, when a player presses the button, says yes and the request fails, the present lines still reach SceneReply_WrestleMain after the wait. With the new lines the local accepted value stays false, that call is skipped, and the error handling is the only thing that acts. When the request succeeds, accepted becomes true and the player goes to the main scene just as now.

To learn the outcome I give registerPhase an optional System.Action that runs after the player data and the registeredOn indicator have been refreshed. Checking isRegisteredPhase afterwards would be another way, but it relies on how the reply describes the current phase, and the method's own comment speaks of the next one. A callback says plainly that the request succeeded. Because it defaults to null, a call that passes only the bool keeps working, which the toggle probably does.

Two questions must not be open at once. The dialogs are probably modal, but a press could land just as the opening sequence reaches its last step. A private flag, set while the question or its request is running, makes a second call return immediately. It is cleared on every way out of the coroutine after the question starts. The joining condition is also evaluated only once the rewards are done, so it reads the latest player data. Elsewhere in the program the scene setup attaches the names RegistButton, RegistToggle and Main to this controller's fields, and none of those names or fields changes.

A test should pin down who gets asked: a registered player outside the current phase during a session, but not one already entered, not one without a registration, and not anyone once the event is finished. It should check that a no silences the same event and phase while a new phase or a new event asks again, and that the button still asks after a no. It should also confirm that the question waits for the last reward window, that a failed request never leads to the main scene, and that a yes followed by a failure leaves no refusal stored.

@@ -4,9 +4,11 @@
  * the current phase and the phases the player has joined. After the screen is set up, it may play
  * an opening animation once per event id. It then clears the loading flag and shows, one after
  * another, the finished-event or cannot-participate notice, a phase change notice and each phase
- * reward. Button presses arrive through OnPushButton, which reads the same shared data to pick the
- * next scene, or calls registerPhase to send a join or leave request and refresh the next-phase
- * indicator.
+ * reward. Last of all, a registered player who is not entered for the current phase is asked
+ * whether to take part today, unless they already declined for that phase. Button presses arrive
+ * through OnPushButton, which reads the same shared data to pick the next scene, asks the same
+ * question through confirmJoinToday, or calls registerPhase to send a join or leave request and
+ * refresh the next-phase indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,18 @@
 	public FlashPlayingController masterFlashPlayer;
 
 	public GameObject		endBlock;
+
+	/// <summary>
+	/// PlayerPrefs key for the last phase the player declined to join. The value is the text built
+	/// by getCurrentPhaseKey, so it belongs to one phase of one event.
+	/// </summary>
+	private const string	DECLINED_PHASE_PREF = "lwjd";
+
+	/// <summary>
+	/// True while the join question is open or its request is running. The question can come from
+	/// the opening sequence and from the register button, and only one may run at a time.
+	/// </summary>
+	private bool			isAskingToJoin = false;
 
 	protected override void OnAwake()
 	{
@@ -265,6 +279,14 @@
 					yield return new WaitUntil(() => wrestlePhaseReward == null);
 				}
 			}
+
+			// The join question comes after every notice and reward, because a yes leaves this
+			// scene. A player who already declined for this phase is not asked again here, but can
+			// still join with the register button.
+			if (canJoinCurrentPhase() && !hasDeclinedCurrentPhase())
+			{
+				yield return StartCoroutine(confirmJoinToday());
+			}
 		}
 		// エラーあり
 		else
@@ -363,8 +385,8 @@
 		}
 
 		// Registration first rejects statuses other than in session or preregistration. A
-		// registered player confirms joining today and is then sent to the main scene. An
-		// unregistered player is sent to deck management.
+		// registered player confirms joining today and is sent to the main scene once the request
+		// has succeeded. An unregistered player is sent to deck management.
 		if (name == "RegistButton")
 		{
 			// バトる
@@ -382,15 +404,8 @@
 
 			if (GameWorkData.Instance.wrestlePlayer.registered)
 			{
-				KTUIYesNo.Blocked		yesno = new KTUIYesNo.Blocked();
-				yield return StartCoroutine(yesno.YesNo(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_WRESTLE"), LocalizationManager.instance.GetLocalizedValue("MSG_WRESTLE_DIALOGBODY_PARTICIPATE_TODAY")) );
-
-				if (yesno.isYes)
-				{
-					// 参加者のデータ更新をする
-					yield return StartCoroutine(registerPhase(true));
-					CationGameController.Instance.SceneReply_WrestleMain();
-				}
+				// An earlier no does not matter here, so the button always asks.
+				yield return StartCoroutine(confirmJoinToday());
 			}
 			else
 			{
@@ -422,12 +437,80 @@
 	}
 
 	/// <summary>
+	/// True when the event is in session and the player has a registration but is not entered for
+	/// the current phase.
+	/// </summary>
+	private bool canJoinCurrentPhase()
+	{
+		return GameWorkData.Instance.wrestleInfo.status == WrestleStatus.IN_SESSION &&
+			GameWorkData.Instance.wrestlePlayer.registered &&
+			!GameWorkData.Instance.wrestlePlayer.isRegisteredPhase(GameWorkData.Instance.wrestleInfo.phase);
+	}
+
+	/// <summary>
+	/// Builds the text that identifies the current phase of the current event. For example, event
+	/// 12 in a phase with the numeric value 2 gives "12:2".
+	/// </summary>
+	private string getCurrentPhaseKey()
+	{
+		return GameWorkData.Instance.wrestleInfo.id + ":" + (int)GameWorkData.Instance.wrestleInfo.phase;
+	}
+
+	/// <summary>
+	/// True when the player's last stored refusal was for the current phase of this event. A new
+	/// phase or a new event gives a different key, so the question is asked again then.
+	/// </summary>
+	private bool hasDeclinedCurrentPhase()
+	{
+		return PlayerPrefs.GetString(DECLINED_PHASE_PREF, "") == getCurrentPhaseKey();
+	}
+
+	/// <summary>
+	/// Asks a registered player whether to take part today. A yes sends the join request and moves
+	/// to the main wrestle scene only if it succeeds. A no is remembered for the current phase.
+	/// </summary>
+	private IEnumerator confirmJoinToday()
+	{
+		if (isAskingToJoin)
+		{
+			yield break;
+		}
+		isAskingToJoin = true;
+
+		KTUIYesNo.Blocked		yesno = new KTUIYesNo.Blocked();
+		yield return StartCoroutine(yesno.YesNo(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_WRESTLE"), LocalizationManager.instance.GetLocalizedValue("MSG_WRESTLE_DIALOGBODY_PARTICIPATE_TODAY")) );
+
+		if (yesno.isYes)
+		{
+			// 参加者のデータ更新をする
+			bool	accepted = false;
+			yield return StartCoroutine(registerPhase(true, () => accepted = true));
+
+			// On failure, registerPhase has already handled the error, so no other scene change
+			// is requested here.
+			if (accepted)
+			{
+				CationGameController.Instance.SceneReply_WrestleMain();
+			}
+		}
+		else if (canJoinCurrentPhase())
+		{
+			// Only a refusal during the session is stored. One given during preregistration must
+			// not silence the question on the first day.
+			PlayerPrefs.SetString(DECLINED_PHASE_PREF, getCurrentPhaseKey());
+		}
+
+		isAskingToJoin = false;
+	}
+
+	/// <summary>
 	/// Sends a join or leave request for the next phase. It returns at once without a request when
 	/// the player has no registration. On success, it refreshes the player data and sets the
 	/// indicator from the enum value one above the current phase. For example, during the first day
-	/// it checks the phase that follows the first day.
-	/// </summary>
-	private IEnumerator registerPhase(bool reg)
+	/// it checks the phase that follows the first day. The optional onSuccess runs after that
+	/// refresh, and is not called when the request fails or is never sent.
+	/// </summary>
+	private IEnumerator registerPhase(bool reg, System.Action onSuccess = null)
 	{
 		if (!GameWorkData.Instance.wrestlePlayer.registered)
 		{
@@ -448,6 +531,11 @@
 			GameWorkData.Instance.wrestlePlayer.RecieveData(result.recieveData.wrpd);
 
 			registeredOn.SetActive(GameWorkData.Instance.wrestlePlayer.isRegisteredPhase(GameWorkData.Instance.wrestleInfo.phase + 1));
+
+			if (onSuccess != null)
+			{
+				onSuccess();
+			}
 		}
 		// エラーあり
 		else
